The OCR service tests cover only one path: a caller asking for ONNX availability while the background warm-up is still reading the keys file. Two other everyday situations are untested. One is a caller that asks for availability without ever starting a warm-up. The other is a models folder that holds a keys file but no model files. Both should have a test that states the expected answer: the models load on demand in the first case, and ONNX is reported as unavailable in the second. Otherwise a regression in either path goes unnoticed.

The only test today builds a temporary models folder. It writes two copies of a hand-made one-node Identity model under the detector and recogniser file names. It then turns the keys file into a pipe with `mkfifo`, so the warm-up blocks inside its load until the test writes the keys. While the warm-up is held there, it asks `IsOnnxAvailable` from another task. It then releases the pipe and asserts that the answer is true. That pins down one interleaving, a query racing a running warm-up, and nothing else.

Two behaviours that callers probably depend on are left open. The first is a plain query with no warm-up. A caller that never calls `WarmUpInBackground` still expects `IsOnnxAvailable` to load the models itself and answer true. If the property only read a flag that the warm-up sets, no current test would catch it. The second is the failure side. When the model files are missing, the service should say ONNX is unavailable rather than true. It should probably not throw at the caller either. Every assertion on the service in the file today is an `Assert.True`, so a service that always answered true would pass.

I want two new facts next to the existing one. The first writes both models and an ordinary keys file, constructs the service, and asserts `IsOnnxAvailable` is true with no warm-up call at all. The second writes only the keys file, starts the warm-up, and asserts `IsOnnxAvailable` is false. I start the warm-up in that second case on purpose. The property then has to cope with a warm-up that has failed, or is still failing, which is the more likely real situation when the app starts with an incomplete models folder. Neither case needs the pipe. The pipe exists only to freeze the warm-up at a known point, and these tests do not care about timing, so plain `File.WriteAllText` is enough. That also keeps them free of the `libc` import.

The setup now repeats across tests. The two `File.WriteAllBytes` calls for `ch_PP-OCRv4_det_infer.onnx` and `ch_PP-OCRv4_rec_infer.onnx` move into a small instance helper that writes into `_models`. The existing test calls it in place of the two lines, with the same bytes and names. The keys text also moves into a helper that takes a count. The existing test currently writes `string.Join('\n', Enumerable.Range(0, 200).Select(i => $"k{i}"))`, which is "k0\nk1\n…\nk199", 200 entries with no trailing newline. The helper called with 200 gives exactly that string, so the pipe test writes the same content as before. Called with 3 it would give "k0\nk1\nk2". The new tests use 200 as well, so all three see the same dictionary size.

I considered parametrising the existing test instead, with a flag for whether to warm up. The pipe choreography makes that awkward. The no-warm-up path would open the pipe on the calling thread and deadlock unless the writer were arranged differently. Separate small facts read more clearly and do not disturb the timing-sensitive test. Nothing in the existing test is loosened. It keeps its 30-second wait on the pipe, its 500 ms head start for the racing query, and its final assertion.

There are a few edge cases. `Dispose` deletes the temp folder recursively, so the ordinary keys file and the absent models need no extra cleanup. The failure test writes the keys file deliberately, so the only thing missing is the models. That keeps the reason for `false` specific, rather than it also resting on the absence of keys. I assume a failed load is reported through the property rather than thrown from it. That is probably how the service treats availability, given the property's name, but it still has to be checked against the service when the test first runs.

What the tests then pin down: availability is true after an on-demand load, true after a warm-up that a query waited on, and false when the model files are not there and a warm-up was started. The hand-written protobuf model and its comment are untouched.

@@ -16,8 +16,7 @@
     [Fact]
     public async Task A_call_during_the_warm_up_waits_for_the_models()
     {
-        File.WriteAllBytes(Path.Combine(_models, "ch_PP-OCRv4_det_infer.onnx"), IdentityModel());
-        File.WriteAllBytes(Path.Combine(_models, "ch_PP-OCRv4_rec_infer.onnx"), IdentityModel());
+        WriteModels();
         // The keys file is a pipe, so the warm-up stays inside its load until the test writes it.
         var keys = Path.Combine(_models, "ppocr_keys_v1.txt");
         Assert.Equal(0, mkfifo(keys, 0b110_000_000));
@@ -31,11 +30,40 @@
         {
             available = Task.Run(() => service.IsOnnxAvailable);
             await Task.WhenAny(available, Task.Delay(500));
-            writer.Write(string.Join('\n', Enumerable.Range(0, 200).Select(i => $"k{i}")));
+            writer.Write(Keys(200));
         }
 
         Assert.True(await available);
     }
+
+    [Fact]
+    public void A_call_without_a_warm_up_loads_the_models_itself()
+    {
+        WriteModels();
+        File.WriteAllText(Path.Combine(_models, "ppocr_keys_v1.txt"), Keys(200));
+        using var service = new OcrService(_models);
+
+        Assert.True(service.IsOnnxAvailable);
+    }
+
+    [Fact]
+    public void Missing_models_leave_onnx_unavailable()
+    {
+        File.WriteAllText(Path.Combine(_models, "ppocr_keys_v1.txt"), Keys(200));
+        using var service = new OcrService(_models);
+
+        service.WarmUpInBackground();
+
+        Assert.False(service.IsOnnxAvailable);
+    }
+
+    private void WriteModels()
+    {
+        File.WriteAllBytes(Path.Combine(_models, "ch_PP-OCRv4_det_infer.onnx"), IdentityModel());
+        File.WriteAllBytes(Path.Combine(_models, "ch_PP-OCRv4_rec_infer.onnx"), IdentityModel());
+    }
+
+    private static string Keys(int count) => string.Join('\n', Enumerable.Range(0, count).Select(i => $"k{i}"));
 
     /// <summary>
     /// A one-node ONNX model (Identity on float[1]) written as protobuf by hand. It has no
